The printer view model holds one flag for the printer connection and three for the ink system, print head and media status information. They change silently. When a tab stays disabled, or goes dead in the middle of a session, nothing tells support which flag moved, in which direction, or what the others were at that moment.

Please make real changes of these four flags show up in the application's standard trace output, with enough context to read one entry on its own. Losing availability should stand out from gaining it, and assigning an unchanged value should stay quiet. Property behaviour must not change.

The four setters concerned all have the same shape: each hands its backing field, the new value and the property name to SetProperty, and that is the end of it. The comment in the connection setter says that this flag and the three others are separate properties and that setting one never changes the others. So the view model can hold any combination of the four, including a lost connection with the ink system still marked available, and it leaves no record of how it got there.

That independence is what makes the silence awkward. A disabled media status tab can mean that the media flag never became true, that it became true and was cleared again, or that something other than this flag is responsible. The final screen looks much the same in each case. Only the sequence of flag changes separates them, and these setters are the one place every such change has to pass through.

I want one private helper that all four setters call, taking the property name, the value before and the value assigned. Writing the message out four times would let the wording drift, and the useful part, the state of all four flags, is identical everywhere. Putting the tracing inside SetProperty itself is not attractive: it is a general mechanism, probably shared by other view models, and it knows nothing of how these four flags belong together.

Each setter has to remember the old value before calling SetProperty, because the field is passed by reference and is overwritten there. I could try to use a result from SetProperty to learn whether anything changed, but the present lines call it as a bare statement, and I would rather not rest on a return value that still has to be checked. Comparing two bools is cheap and settles the question locally. The SetProperty calls themselves keep their arguments, so what the bindings receive stays as it is.

Take a view model where the connection is already true, the other three flags are false and no message is set, and assign true to InkSystemInformationAvailable. Today the field becomes true and no diagnostic comes from this setter. With the new lines, an information entry reads "InkSystemInformationAvailable changed from False to True. Connection: True, ink system: True, print heads: False, media status: False. Message: ''". A null message formats as nothing between the quotes, so it needs no special handling.

Now take the same object and set PrinterConnectionAvailable to false. The entry says it changed from True to False and still shows "ink system: True", which is exactly the combination that is hard to spot from outside. Because the value went to false, this one is written as a warning. Assigning false a second time finds previous and current equal and returns before anything is formatted, so repeated polling with a steady result does not flood the output.

I considered raising a warning whenever a section is available without a connection. That would depend on the order in which the flags are assigned: a caller that fills in the ink flag first and the connection flag a moment later would trigger a false alarm on every successful start. Tying the level to the direction of the change needs no such assumption. A refresh that clears the flags before reading them again will produce warnings too, but those are real losses of availability, however brief, and the entries that follow show the recovery.

For the output I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Debug would disappear from release builds, where such questions usually come up. The text is assembled first and passed as a finished message, so a driver message containing braces goes in as an argument and is never read as a format string. Whoever runs the application decides through the configured listeners where the entries end up.

There are limits worth knowing. The entry is written after SetProperty returns, so if a change handler sets another of these flags, the inner change appears in the trace before the outer one; in return, every entry shows the state that actually results. The information message is whatever is held at that moment, so a caller that assigns it after dropping the connection will leave the earlier text in that entry. Entries also carry no printer identity, so with several printer view models alive at once they could be mixed up.

A test can add a listener to Trace.Listeners and check a few things: one entry for a change from false to true at information level, one for true to false at warning level, and none for an assignment that repeats the current value. It should run this for each of the four properties, since a setter that passes the wrong name or remembers the wrong field is the likeliest slip here. It is also worth asserting that the property returns the assigned value afterwards.

@@ -1,6 +1,7 @@
 namespace IXVEVO.BRIBERIX.V4.Common.Application.ViewModel.Dca
 {
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
 
     using IXVEVO.BRIBERIX.V4.Common.Application.Framework;
 
@@ -118,7 +119,9 @@
             {
                 // This flag and the three availability flags below are separate properties, and
                 // setting one never changes the others.
+                bool previous = this.m_printerConnectionAvailable;
                 this.SetProperty(ref this.m_printerConnectionAvailable, value, "PrinterConnectionAvailable");
+                this.TraceAvailabilityChange("PrinterConnectionAvailable", previous, value);
             }
         }
 
@@ -135,7 +138,9 @@
 
             set
             {
+                bool previous = this.m_inkSystemInfoAvailable;
                 this.SetProperty(ref this.m_inkSystemInfoAvailable, value, "InkSystemInformationAvailable");
+                this.TraceAvailabilityChange("InkSystemInformationAvailable", previous, value);
             }
         }
 
@@ -152,7 +157,9 @@
 
             set
             {
+                bool previous = this.m_printheadSystemInfoAvailable;
                 this.SetProperty(ref this.m_printheadSystemInfoAvailable, value,"PrintHeadSystemInformationAvailable");
+                this.TraceAvailabilityChange("PrintHeadSystemInformationAvailable", previous, value);
             }
         }
 
@@ -169,7 +176,9 @@
 
             set
             {
+                bool previous = this.m_mediaStatusInfoAvailable;
                 this.SetProperty(ref this.m_mediaStatusInfoAvailable, value, "MediaStatusInformationAvailable");
+                this.TraceAvailabilityChange("MediaStatusInformationAvailable", previous, value);
             }
         }
 
@@ -203,5 +212,44 @@
                 return this.m_paperSourcesList ?? (this.m_paperSourcesList = new ObservableCollection<IMediaSourceViewModel>());
             }
         }
+
+        /// <summary>
+        /// Writes a trace entry when one of the four availability flags has changed, together
+        /// with the state of all four flags and the current information message.
+        /// </summary>
+        /// <param name="propertyName">The name of the property that was set.</param>
+        /// <param name="previous">The value before the assignment.</param>
+        /// <param name="current">The assigned value.</param>
+        private void TraceAvailabilityChange(string propertyName, bool previous, bool current)
+        {
+            // Assigning the same value again is not a change and must not fill the trace.
+            if (previous == current)
+            {
+                return;
+            }
+
+            // The flags are independent of each other, so each entry shows all of them and can
+            // be read without the entries before it.
+            string entry = string.Format(
+                "{0} changed from {1} to {2}. Connection: {3}, ink system: {4}, print heads: {5}, media status: {6}. Message: '{7}'",
+                propertyName,
+                previous,
+                current,
+                this.m_printerConnectionAvailable,
+                this.m_inkSystemInfoAvailable,
+                this.m_printheadSystemInfoAvailable,
+                this.m_mediaStatusInfoAvailable,
+                this.m_printerInformation);
+
+            // Losing availability disables something for the user, so it is traced as a warning.
+            if (current)
+            {
+                Trace.TraceInformation(entry);
+            }
+            else
+            {
+                Trace.TraceWarning(entry);
+            }
+        }
     }
 }
